When an axis wrapper is built from something that is not an axis expression, the error does not show which expression was at fault, so it is hard to trace back to the query. A null argument is worse: the wrapper's own code accepts it, and the failure comes later, as a bare null reference. Unifying two wrappers also breaks with a null reference if the source has no node test.

Wrong arguments should fail at construction. A non-axis expression should still raise a cast exception, now giving the expression's class and text, shortened if long. Null should raise an argument-null exception. Absent node tests should match only each other.

The constructor passes e to the base class and then casts it to AxisExpression. That cast is the only check this class makes on its argument, and it falls short in two ways. If e is some other kind of expression, the cast does throw, but the text comes from the runtime, which knows about types at most. It cannot say which expression in the query was involved. If e is null, the cast succeeds, because casting null to a reference type always does, and ae is left null.

The null case does the most harm because the failure moves away from its cause. getNodeTest calls straight through ae, so a wrapper built on null throws a null reference there, in whatever optimisation step happens to ask first. The comparison predicate indexing code tests for this wrapper type and then immediately asks for its axis, so it is a likely place for such a wrapper to blow up, far from the code that built it. I want the error raised where the bad argument arrives.

The third weak spot is in unify. The condition calls Equals on the result of other.getNodeTest(), so it assumes the source always has a node test. An axis step that accepts any node may well be represented with no node test at all; whether the library ever hands back null there still has to be checked. If it does, the present condition is lopsided: an absent test on the source throws, while an absent test on this side merely passes null to Equals, which should answer false.

For the constructor I keep the exception type. Anything that catches a cast exception today for a wrong expression keeps working, and only the message improves. Switching to ArgumentException would be arguably tidier, but it would change what existing handlers see for no gain in information. Null is different, since the constructor's own cast raises nothing for it today. An ArgumentNullException naming e is the ordinary way to say it. The check stays in the constructor body, after the base call, so the order between the base class and this check does not move.

The message needs the class and the text of the expression. The class alone is thin, because a query can hold hundreds of literals. The text comes from ToString, which brings two risks. It can be very long for a large subtree, so I cap it at 200 characters and mark the cut with three dots; a text of exactly 200 characters is shown whole. ToString could also throw on a half-built expression, and that second exception would replace the one being reported. I catch it and fall back to the class name, and I do the same when the text is null or empty.

Take a Literal whose text is 42. Under the present lines the constructor throws an InvalidCastException carrying only the runtime's wording, with no sign of 42. Under the new lines it throws an InvalidCastException reading "An axis expression is required, but the expression supplied is net.sf.saxon.expr.Literal: 42". With null, the present cast completes quietly and the first getNodeTest call throws a null reference. The new constructor throws an ArgumentNullException saying that no expression was supplied. A real AxisExpression is stored in ae exactly as before.

For unify I use the static object.Equals, which treats two nulls as equal, one null as unequal, and otherwise asks the first argument's own Equals. The argument order stays source first, then this wrapper, so a node test with an unusual Equals is asked in the same direction as now. Suppose both wrappers are on the same axis and neither has a node test: today that throws, and afterwards it returns this.ae, which is right because both steps accept the same nodes. If only the source lacks one, the answer becomes null, the ordinary result for no match. The alternative of throwing a descriptive error there would be wrong, since a missing restriction is not a mistake by the caller.

The comments have to follow. The one in the constructor speaks only of arguments that are not an AxisExpression, so it should also cover null, and the header description should state what may be wrapped and how absent node tests compare.

Tests should pin the exception type for a non-axis expression, and that the message holds both its class name and its text. They should cover a text longer than 200 characters, an expression whose ToString throws, and null at construction. For unify, the useful cases are node tests absent on both sides, on the source only and on this side only, plus one pair of equal tests and one pair of different tests to show that ordinary matching holds.

@@ -1,6 +1,8 @@
 /*
  * Wraps an axis expression, exposing its axis and node test. It reports a precondition only for
  * the parent axis, and unifies with another wrapper that has the same axis and an equal node test.
+ * Two absent node tests count as equal. Only an axis expression can be wrapped: anything else is
+ * rejected on construction, with a message that says what was supplied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,9 @@
 {
 	public class AxisExpressionADJ : ExpressionADJ
 	{
+		// The longest expression text, in characters, that an error message quotes in full.
+		private const int MAX_EXPRESSION_TEXT = 200;
+
 		[LineNumberTable(32)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual byte getAxis()
@@ -21,6 +26,45 @@
 		public virtual net.sf.saxon.pattern.NodeTest getNodeTest()
 		{
 			return this.ae.getNodeTest();
+		}
+		// Returns the argument as an axis expression. A wrong kind of expression still fails with a
+		// cast exception, but the message identifies the expression that was supplied.
+		private static net.sf.saxon.expr.AxisExpression asAxisExpression(net.sf.saxon.expr.Expression e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException("e", "An axis expression is required, but no expression was supplied");
+			}
+			net.sf.saxon.expr.AxisExpression axisExpression = e as net.sf.saxon.expr.AxisExpression;
+			if (axisExpression == null)
+			{
+				throw new InvalidCastException("An axis expression is required, but the expression supplied is " + describeExpression(e));
+			}
+			return axisExpression;
+		}
+		// Gives the class of the expression, followed by its text where there is one.
+		private static string describeExpression(net.sf.saxon.expr.Expression e)
+		{
+			string className = e.GetType().FullName;
+			string text;
+			try
+			{
+				text = e.ToString();
+			}
+			catch (Exception)
+			{
+				// An expression that cannot be printed must not hide the failure being reported.
+				return className;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return className;
+			}
+			if (text.Length > MAX_EXPRESSION_TEXT)
+			{
+				text = text.Substring(0, MAX_EXPRESSION_TEXT) + "...";
+			}
+			return className + ": " + text;
 		}
 		[Signature("(Lcom/weldelia/ee/pattern/PatternOptimizationEE;)Ljava/util/Set<Lnet/sf/saxon/expr/Expression;>;")]
 		[LineNumberTable(new byte[]
@@ -61,7 +105,8 @@
 				com.weldelia.ee.expr.AxisExpressionADJ other = (com.weldelia.ee.expr.AxisExpressionADJ)source;
 				// Both the axis and the node test must match. When they do, this wrapper's own
 				// axis expression is returned; in every other case the result is null.
-				if ((int)other.getAxis() == (int)this.getAxis() && other.getNodeTest().Equals(this.getNodeTest()))
+				// Either node test may be absent: two absent ones match, one alone does not.
+				if ((int)other.getAxis() == (int)this.getAxis() && object.Equals(other.getNodeTest(), this.getNodeTest()))
 				{
 					return this.ae;
 				}
@@ -78,8 +123,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AxisExpressionADJ(net.sf.saxon.expr.Expression e) : base(e)
 		{
-			// An argument that is not an AxisExpression fails here with a cast exception.
-			this.ae = (net.sf.saxon.expr.AxisExpression)e;
+			// An argument that is not an AxisExpression fails here with a cast exception that
+			// describes it, and a null argument with an argument-null exception.
+			this.ae = asAxisExpression(e);
 		}
 		internal net.sf.saxon.expr.AxisExpression ae;
 	}
